An AssessmentRecord that arrives through data contract deserialization does not start from the same values as one created in code. When a sender leaves out a member, text comes back as null, and dates and numbers come back as the type's zero value, not the record's normal unset value. Code that compares with the empty string or the null-date constant then mistakes missing data for entered data. Omitted members should hold the same initial values as on a fresh record. Values that are sent, including explicit nulls, must arrive as they do today, and the wire format must not change.

The record has two notions of "unset". A record made with new runs its field initializers, so its text fields hold string.Empty and its dates and numbers hold a DefaultValue constant. A record built by DataContractSerializer runs neither constructors nor field initializers, so a member the sender omits keeps whatever raw memory gives it: null for a string, 0001-01-01 for a DateTime, zero for a number. The comments in the class already admit this and push the problem onto every reader.

The cause is purely the way the serializer creates the object. IsRequired defaults to false on these members, so an incomplete message is accepted without complaint and the gap only shows later. Another class in the program also declares its data contract under the name AssessmentRecord. If the two are exchanged, which is probable but still has to be checked, a differing set of members is an ordinary way for omissions to reach this type.

Take a message that carries no UserId and no FollowUpDate. At present UserId reads as null and FollowUpDate as 0001-01-01. A check such as UserId == string.Empty is false, and a comparison of the date with DefaultValue.DefaultValueForNullDate is also false unless that constant happens to be the same date, so both look as if somebody entered them. With the new behaviour UserId is the empty string and FollowUpDate equals the constant, exactly as on a fresh record. If the message carries UserId as "U17", it reads "U17" before and after.

The serialization library has a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is read. Assigning the initial values there gives the order I want. Defaults go in first, then every member present in the data overwrites its own. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already need, so no new import is involved.

I considered repairing the object after reading, with OnDeserialized, and rejected it. By then an omitted member and one sent as null or zero look the same, so I would have to overwrite values the sender really supplied. Turning null into an empty string inside the getters has the same fault, affects records that never went through serialization, and does nothing clean for dates. Making the members required would reject messages that are accepted today, which is far worse than the original problem.

An explicit null therefore stays null. If a sender writes UserId as a nil element, the serializer assigns null over the empty string, as it does now. That is deliberate: the class passes on what it is given, and turning a sent null into something else would be a new rule. Readers still have to cope with null for that case, so the comment on the identifiers keeps that advice and changes only the reason for it.

The bool flags need no assignment. They start at false in code, and an absent flag is false after deserialization as well, so listing them would add nothing. I say so at the flags and at the new method, because someone comparing the two lists would otherwise wonder whether they had been forgotten. Every other field is assigned, including the numeric ones: I do not want to rely on the DefaultValue constants for byte, short and decimal being zero.

The price is that the initial values are stated twice, once at the fields and once in the method. Dropping the initializers in favour of a constructor calling the same method would avoid that, but it would touch nearly every field for little gain, so I keep the initializers and tell maintainers to keep the two in step. Fields of one kind share chained assignments to keep the list short. The method is private and carries no DataMember, so it adds nothing to the contract, and member names and types stay as they are.

Callers can notice two things. A test like UserId == null no longer detects an omitted member, so any code that leans on that has to be checked. Also, a record received incomplete and then sent on now carries empty strings and the null-date constant for the gaps, where it carried nulls and zero values before. The shape of the message is the same, and these are the values a newly created record would send anyway.

A test should deserialize a message with no members at all and compare every property with a fresh AssessmentRecord, which also catches a field added later with an initializer but no matching assignment. A second should send UserId as "U17" and a real date and see both survive. A third should send an explicit nil string and expect null, which pins down that defaults are laid down before reading and not patched in afterwards.

@@ -3,9 +3,10 @@
  * property marked for data contract serialization. No property validates, converts or derives
  * anything, so whatever a caller assigns is stored and sent unchanged, and any rules about valid
  * values live in the code that fills or reads the record. Fields start at string.Empty, false or a
- * DefaultValue constant, but DataContractSerializer builds objects without running constructors or
- * field initializers. Members missing from incoming data therefore arrive as null or the type's
- * zero value instead. Several text readings sit beside bool flags, and the class never keeps a
+ * DefaultValue constant. DataContractSerializer builds objects without running constructors or
+ * field initializers, so SetInitialValues assigns the same values before any member is read.
+ * Members missing from incoming data therefore keep those values, while an explicit null is stored
+ * as null. Several text readings sit beside bool flags, and the class never keeps a
  * reading and its flag in step.
  */
 using System;
@@ -21,9 +22,9 @@
 	[DataContract()]
 	public class AssessmentRecord {		
 		/// <summary>
-		/// Identifiers are plain strings with no format or uniqueness check. In memory,
-		/// string.Empty marks an unset value, but after deserialization an absent member is null
-		/// instead, so readers should handle both.
+		/// Identifiers are plain strings with no format or uniqueness check. string.Empty marks an
+		/// unset value, also after deserialization when the member was absent. A sender can still
+		/// pass an explicit null, so readers should handle both.
 		/// </summary>
 		private string _userId = string.Empty;
 		private string _followUpId = string.Empty;
@@ -143,7 +144,8 @@
 		private string _lybsc_cl = string.Empty;
         /// <summary>
         /// Each bool flag defaults to false, and a flag missing from incoming data also
-        /// deserializes as false, so for these members the initializer and the deserializer agree.
+        /// deserializes as false, so for these members the initializer and the deserializer agree
+        /// and SetInitialValues does not list them.
         /// </summary>
         private bool _lybsc_stjc_sfy_yc = false;
 		private bool _lybsc_stjc_tfy_yc = false;
@@ -165,8 +167,8 @@
 		
 		/// <summary>
 		/// Each DataMember takes its property name as its wire name. IsRequired defaults to false,
-		/// so a sender that omits a member is accepted and the property takes the type's zero
-		/// value.
+		/// so a sender that omits a member is accepted and the property keeps the value given by
+		/// SetInitialValues.
 		/// </summary>
 		[DataMember()]
 		public string UserId { get { return _userId; } set { _userId = value; } }
@@ -346,9 +348,50 @@
 		[DataMember()]
 		public bool AbnormalIndicatorsFlag { get { return _abnormalIndicatorsFlag; } set { _abnormalIndicatorsFlag = value; } }        
 		/// <summary>
-		/// This is the last member, and like the others it simply passes its value through.
+		/// This is the last data member, and like the others it simply passes its value through.
 		/// </summary>
 		[DataMember()]
 		public string lybsc_clcs { get { return _lybsc_clcs; } set { _lybsc_clcs = value; } }
+
+		/// <summary>
+		/// DataContractSerializer calls this before it reads any member, so members absent from the
+		/// data keep the values set here and members present overwrite them. An explicit null in the
+		/// data is still stored as null. Keep this list in step with the field initializers; the
+		/// bool flags are left out because they start at false either way.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetInitialValues(StreamingContext context) {
+			_userId = _followUpId = _caseId = string.Empty;
+			_followUpDate = _appointmentDate = DefaultValue.DefaultValueForNullDate;
+			_createdDate = _updatedDate = _deletedDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_age = _status = DefaultValue.DefaultValueForByte;
+			_grade = _clinicalGrade = DefaultValue.DefaultValueForInt16;
+			_score = _weight = DefaultValue.DefaultValueForDecimal;
+			_actualAge = _clinicalActualAge = string.Empty;
+			_scoreEvaluation1 = _scoreEvaluation2 = _scoreEvaluation6 = string.Empty;
+			_weightEvaluation1 = _weightEvaluation2 = _weightEvaluation6 = string.Empty;
+			_heightWeightEvaluation1 = _heightWeightEvaluation2 = _heightWeightEvaluation6 = string.Empty;
+			_physicalExamAssessment = _otherExam = string.Empty;
+			_dietMethod = _medicationStatus = string.Empty;
+			_abnormalStatus = _emergencyCheck = string.Empty;
+			_mentalEvaluation = _comprehensiveEvaluation = string.Empty;
+			_interventionMeasures = _symptoms = string.Empty;
+			_appointmentPeriod = _appointmentDoctor = string.Empty;
+			_followUpUnitId = _followUpUnitName = _followUpDoctor = string.Empty;
+			_unitId = _periodId = string.Empty;
+			_createdByName = _updatedByName = string.Empty;
+			_deletedById = _deletedByName = string.Empty;
+			_lybsc_zz = string.Empty;
+			_observationQuestion = _observationSurvey = string.Empty;
+			_observationHistory = _observationOther = string.Empty;
+			_lybsc_stjc_sfy = _lybsc_stjc_tfy = _lybsc_stjc_rlfy = string.Empty;
+			_eyeExamResult = string.Empty;
+			_lybsc_fww_tt = _lybsc_fww_szzc = string.Empty;
+			_bloodSugarFasting = _bloodSugarPostprandial = string.Empty;
+			_bloodPressureSystolic = _bloodPressureDiastolic = string.Empty;
+			_abnormalIndicators = string.Empty;
+			_lybsc_qt = _lybsc_qt_mx = string.Empty;
+			_lybsc_cl = _lybsc_clcs = string.Empty;
+		}
 	}
 }
